A save or delete takes time, and the view model can be given another record before it finishes. Today the outcome lands on whatever record is wrapped by then: a finished save overwrites the new record or marks it clean and no longer new, and a finished delete clears its unsaved-changes state. Edits can be lost silently.

An outcome should affect only the record it was started for. The other record stays untouched, while the change message still goes out for the record really saved or deleted. Confirming a delete while other work is running should count as a refusal and not disturb that work.

The weak point is the gap between starting a service call and acting on its answer. In the save path the code passes `Entity` to `ExecuteSave`, awaits, and then works with `Entity` again. Those two reads are separated by an await, and nothing in between establishes that they yield the same record. The code simply assumes that the wrapper stands still.

On success the present lines assign `result.Result` to `Entity` when it is not null, call `ClearIsDirty`, set `IsNew` to false and raise the change message. All four steps are aimed at the wrapper as it is now. If a list selection or a form has put another record into the wrapper meanwhile, each of them hits the wrong one.

Take a new record A whose save is pending, and a record B with unsaved edits that is wrapped before the answer comes. If the service returns a refreshed A, the present code replaces B with A, and the user's place on B is gone. With the new lines `CompleteSave` receives A as the record the save began with, finds B in `Entity`, sends a `Created` message carrying the refreshed A, and returns. B stays wrapped, dirty and as new as it was.

The variant with a null `Result` is quieter and arguably worse. The present code keeps B, then marks it clean and not new, so its edits look saved although they never left the client. The one-argument `RaiseEntityChangeMessage` probably sends the wrapped record, which would announce B as `Created`. Under the new lines the message carries A, the instance that was handed to the service, and B's state is not touched.

Delete already knows about half of this. `DeleteEntity` takes the captured record as a parameter and passes it to the message, and the comment there says outright that `Entity` may have changed since the dialog opened. Yet the line just before that message calls `ClearIsDirty` without any condition, so the dirty state that gets cleared may belong to the other record. The message is right and the state change is wrong, which tells me that capturing the record is the intended direction and that it only has to be carried through.

So I capture the record in `SaveAsync` next to `wasNew`, and ask one question before any state changes: is this record still the wrapped one? A private `IsStillWrapped` answers it for both paths. I considered cancelling the pending call whenever `Entity` changes, but that would need a hook in the base class, and a service may well have finished its write by the time it notices the token. Dropping the outcome altogether is no better, because other views would never hear of a record that really was saved.

The comparison has to be by identity for reference types. Entities may define equality by key, and two different instances with the same key can carry different edits, so `Equals` could wave through precisely the case I want to catch. For a value type, identity is useless: boxing the same value twice gives two objects, and every save would look as if the record had been replaced. There I compare with `EqualityComparer<T>.Default`. The class is generic without a visible restriction to reference types, so both branches are worth having.

One legitimate case needs care. An `ExecuteSave` override might put the returned record into `Entity` itself before handing back the response. Then `Entity` is no longer the record the save began with, but it is the saved one, and treating it as foreign would leave it dirty and new. `CompleteSave` therefore also accepts the returned record as current. It checks for null first, since otherwise an emptied wrapper and a null `Result` would match each other. An override that wraps some third instance, neither passed in nor returned, would no longer have its state reset; I consider that unlikely, but the overrides still have to be checked for it.

For delete there is a similar allowance. If the wrapper has been emptied while the call ran, perhaps by the override itself, no other record needs protection, and leaving a dirty flag behind would only be confusing. The condition is therefore that `Entity` is null or the captured record is still wrapped. In both of those cases `ClearIsDirty` runs as it does today, and the `Deleted` message goes out with the captured record in every successful case.

The confirmation opens a second gap. The answer may come well after the question was asked, and by then a save may be running. At present a confirmed answer goes straight into `DeleteEntity`'s busy section and on to a fresh cancellation token, which probably cancels the save in progress. Checking `IsBusy` together with `confirmed` closes that. The attempt is then handled like a refusal: no service call, and the outcome is reported as false, so whoever listens still hears an end to it.

I prefer refusing to queueing. A delete that waits for the save would act on a confirmation given for the state before it, and it would need a place to hold pending work. The user can simply ask again once the work is done. I test `IsBusy` alone because the captured record remains a valid target even when the wrapper has moved on to another one.

There is a remaining corner I accept. If a save completes while the question is open and replaces `Entity` with a refreshed instance, the captured record is the older instance. Confirming still deletes that one, as before, but edits made to the refreshed copy keep the wrapper dirty. Identity cannot tell that the two stand for the same row, and leaving a flag set is the safer mistake compared with clearing one that guards real edits.

Derived classes need no adjustment to compile. The order supplier and account contact view models override `ExecuteSave` and `ExecuteDelete` with the present signatures, which I leave alone, and the wrappers that override `Save` or `Delete` keep doing so. What does deserve words is the contract: an override should work on the `entity` argument and not read `Entity`, so I say this in the comments on both methods. The comments on `_isNew` and at the top also have to mention the condition.

Tests should hold a save open with a `TaskCompletionSource`, swap in a second dirty record, and complete the call once with a returned record and once with a null one. Each time the second record must stay wrapped, dirty and with its `IsNew` value, while the message carries the first. The same swap belongs in a delete test. An undisturbed save must still adopt the returned record, become clean and report `Created`, then `Updated` next time. Last, a confirmation answered during a pending save must never reach `ExecuteDelete`, and the save must finish successfully.

@@ -4,7 +4,9 @@
  * successful save marks the record clean and no longer new, and sends a Created or Updated change
  * message. Delete confirms through the dialog service, then DeleteEntity awaits ExecuteDelete and
  * sends a Deleted message on success. Both paths end by raising their outcome event and
- * re-evaluating the commands. Cleanup detaches listeners and drops the commands.
+ * re-evaluating the commands. Another record can be wrapped while a call or the dialog is pending;
+ * the outcome then still goes out as a message for the record it was started for, but leaves the
+ * newly wrapped record and its state alone. Cleanup detaches listeners and drops the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Changed only by the constructors and by a successful save, which sets it to false.
+        /// Describes the record wrapped now. Set by the constructors; a successful save sets it to
+        /// false, unless another record has been wrapped since that save began.
         /// </summary>
         private bool _isNew;
         private RelayCommand _saveCommand;
@@ -140,22 +143,15 @@
             {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // Captured before IsNew becomes false below, so the first save of a new record
-                // reports Created and later saves report Updated.
+                // Both are captured before the call, because Entity and IsNew may describe another
+                // record by the time the service answers.
+                var entity = Entity;
                 var wasNew = IsNew;
 
-                var result = await ExecuteSave(Entity, refreshOnSave, token);
+                var result = await ExecuteSave(entity, refreshOnSave, token);
                 if (result != null && result.OperationSuccess)
                 {
-                    // A successful response with a null Result keeps the current Entity.
-                    if (result.Result != null)
-                    {
-                        Entity = result.Result;
-                    }
-
-                    ClearIsDirty();
-                    IsNew = false;
-                    RaiseEntityChangeMessage(wasNew ? ChangeTypes.Created : ChangeTypes.Updated);
+                    CompleteSave(entity, result.Result, wasNew);
                     success = true;
                 }
             }
@@ -176,8 +172,51 @@
         }
 
         /// <summary>
+        /// Applies a successful save to the record it was started for. When another record has been
+        /// wrapped in the meantime, only the change message goes out, with the saved record.
+        /// </summary>
+        private void CompleteSave(T entity, T saved, bool wasNew)
+        {
+            // The first save of a new record reports Created and later saves report Updated.
+            var changeType = wasNew ? ChangeTypes.Created : ChangeTypes.Updated;
+
+            // An ExecuteSave override may have put the returned record into Entity itself. That is
+            // still the saved record and not another one.
+            var isCurrent = IsStillWrapped(entity) || (saved != null && IsStillWrapped(saved));
+            if (!isCurrent)
+            {
+                RaiseEntityChangeMessage(changeType, saved != null ? saved : entity);
+                return;
+            }
+
+            // A successful response with a null Result keeps the current Entity.
+            if (saved != null)
+            {
+                Entity = saved;
+            }
+
+            ClearIsDirty();
+            IsNew = false;
+            RaiseEntityChangeMessage(changeType);
+        }
+
+        /// <summary>
+        /// Tells whether Entity is still the given record.
+        /// </summary>
+        private bool IsStillWrapped(T entity)
+        {
+            // Records are compared by identity: two instances that are equal by key can hold
+            // different edits. Boxed values never share an identity, so a value T is compared by
+            // its value.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(Entity, entity)
+                : ReferenceEquals(Entity, entity);
+        }
+
+        /// <summary>
         /// Saves the record through the derived class's service; null or an unsuccessful response
-        /// means not saved.
+        /// means not saved. Overrides work on the entity argument, because Entity can be replaced
+        /// while the save is running.
         /// </summary>
         protected virtual Task<UpdateResponse<T>> ExecuteSave(T entity, bool refreshOnSave, CancellationToken token)
         {
@@ -195,7 +234,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes the record; DeleteExecuted tells the outcome.
+        /// Asks for confirmation, then deletes the record; DeleteExecuted tells the outcome. A
+        /// confirmation given while other work is running counts as a refusal.
         /// </summary>
         public virtual void Delete()
         {
@@ -213,8 +253,10 @@
         private async Task DeleteEntity(bool confirmed, T entity)
         {
             var success = false;
-            // A refusal skips the service call but still raises DeleteExecuted with false.
-            if (confirmed)
+            // A refusal skips the service call but still raises DeleteExecuted with false. The busy
+            // state is checked here as well, because the answer can come long after the question:
+            // a delete started now would take the cancellation token away from the running call.
+            if (confirmed && !IsBusy)
             {
                 AddIsBusy();
                 try
@@ -223,7 +265,13 @@
                     var result = await ExecuteDelete(entity, CreateCurrentCancelationToken());
                     if (result != null && result.OperationSuccess)
                     {
-                        ClearIsDirty();
+                        // Another record wrapped since the dialog opened keeps its unsaved changes.
+                        // An emptied wrapper has none left to keep.
+                        if (Entity == null || IsStillWrapped(entity))
+                        {
+                            ClearIsDirty();
+                        }
+
                         // Sends the captured record even if Entity has changed since the dialog
                         // opened.
                         RaiseEntityChangeMessage(ChangeTypes.Deleted, entity);
@@ -245,6 +293,11 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Deletes the record through the derived class's service; null or an unsuccessful response
+        /// means not deleted. Overrides work on the entity argument, because Entity can already be
+        /// another record.
+        /// </summary>
         protected virtual Task<UpdateResponse<T>> ExecuteDelete(T entity, CancellationToken token)
         {
             return Task.FromResult<UpdateResponse<T>>(null);
